Report sets change identity without leaving any trace. Reading the Id of a set that has none generates one, assigning an Id over an existing one goes unnoticed, and a clone drops its reports and criteria without a word. The comparer also treats differently named sets as the same one whenever their Ids match. When a set goes missing or looks empty, there is nothing to tell us why. Please make these moments show up in the diagnostic trace output, with enough detail to identify the sets involved. Results must stay as they are, and the diagnostics themselves must never generate an Id.

The identity of a report set is more fluid than its properties suggest. The Id getter checks whether the stored value is null or empty and, if so, generates a GUID and keeps it, so a plain read changes the object. The setter overwrites whatever is there. Clone uses MemberwiseClone, so the copy carries the same stored id as its source, while its criteria and report lists are replaced with empty ones. The comparer then decides equality on Id alone.

Each of those behaviours is deliberate, and I don't want to alter any of them. The trouble is that they combine in ways that are hard to follow afterwards. A set that looks empty may simply be a clone, and a set that vanishes from a de-duplicated result may share its id with a differently named one. Other types in the program hold lists of report sets, so the place where a symptom appears can be far from the place where the id was created or copied.

I use the standard Trace class from System.Diagnostics. It needs no new dependency, and whoever is investigating can attach a listener. Debug would also work, but its calls normally disappear from release builds, which is where such questions tend to be hardest to answer. Trace calls depend on the TRACE symbol, which this project probably defines as most do, though that still has to be checked.

The main trap is that a message about an id can create that id. If Clone traced the Id property of a set that has none, the getter would store a GUID in the source after the copy was taken, and the trace would have altered the very state it describes. So the description used for messages reads the backing fields and says "no id yet" when the field is empty. The counts in Clone likewise come from the fields with a null check, so no list is created just to be counted.

For the setter, I only want a message when a non-empty id is replaced by a different value. Giving a fresh set its first id is ordinary loading, and assigning the same id again changes nothing. I keep this at information level, because giving a clone a new id is a sensible thing for a caller to do. The comparer deserves a warning, but only when two distinct objects match by id and their names differ. Warning on every match would flood the output during normal lookups, and comparing an object with itself says nothing useful.

Take a set named "Monthly" with three reports, no criteria or filters, and no id. Today Clone returns an emptied copy and says nothing. With the change it returns the same kind of copy and traces "Cloned report set 'Monthly' (no id yet): left out 3 reports and 0 criteria, shares 0 filters." The source still has no id afterwards. If the Id of either object is read later, that object gets its own GUID, and the message for that read names the value.

Now take "Monthly" with id "a1" and a clone of it renamed "Quarterly". The comparer returns true today, and it still returns true, but it now also warns that 'Monthly' and 'Quarterly' share id 'a1' and count as the same set. If the clone is first given id "b2", the setter reports the replacement, the comparer returns false, and no warning appears. The comparer still reads x.Id and then y.Id, so ids are generated in the same order as before, and a null argument still fails on that first expression.

A test can attach a listener and pin down the quiet cases as firmly as the noisy ones. Reading an empty Id twice should give one message and the same value both times. A first assignment should give none, and a replacement exactly one. Cloning a set without an id should produce a message containing "no id yet" and none about a generated id, which proves the tracing did not generate one early, and reading the Ids of source and clone afterwards should give two different values.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using SPACommon;
 using SPACommon.Objects;
@@ -83,11 +84,19 @@
                 if (string.IsNullOrEmpty(id))
                 {
                     id = Guid.NewGuid().ToString();
+                    // Traced because a plain read has just changed the set.
+                    Trace.TraceInformation("Report set '{0}' had no id; reading it generated '{1}'.", name, id);
                 }
                 return id;
             }
             set
             {
+                // Assigning a first id is normal, but replacing one changes which sets
+                // ReportSetComparer matches with this one.
+                if (!string.IsNullOrEmpty(id) && id != value)
+                {
+                    Trace.TraceInformation("Report set {0} has its id replaced by '{1}'.", DescribeForTrace(), value);
+                }
                 id = value;
             }
         }
@@ -149,7 +158,28 @@
             var reportSet = MemberwiseClone() as ReportSetItem;
             reportSet.embeddedCriteria = new List<Criteria>();
             reportSet.reportItems = new List<ReportItem>();
+
+            // The backing fields are counted so that tracing does not create the lists.
+            Trace.TraceInformation(
+                "Cloned report set {0}: left out {1} reports and {2} criteria, shares {3} filters.",
+                DescribeForTrace(),
+                reportItems == null ? 0 : reportItems.Count,
+                embeddedCriteria == null ? 0 : embeddedCriteria.Count,
+                EmbeddedSPAFilters == null ? 0 : EmbeddedSPAFilters.Count);
             return reportSet;
+        }
+
+        /// <summary>
+        /// Names the set in trace messages. It uses the id field, since reading the Id property
+        /// could generate an id.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return string.Format("'{0}' (no id yet)", name);
+            }
+            return string.Format("'{0}' (id '{1}')", name, id);
         }
     }
 
@@ -161,7 +191,16 @@
         {
             // Equality rests on Id alone, and reading Id may generate one, so sets without an
             // assigned Id never match each other.
-            return x.Id == y.Id;
+            bool sameId = x.Id == y.Id;
+
+            // Differently named sets with one Id are usually a clone that kept the Id of its source.
+            if (sameId && !ReferenceEquals(x, y) && x.Name != y.Name)
+            {
+                Trace.TraceWarning(
+                    "Report sets '{0}' and '{1}' share id '{2}' and count as the same set.",
+                    x.Name, y.Name, x.Id);
+            }
+            return sameId;
         }
 
         public int GetHashCode(ReportSetItem item)
